Working with a load by its number is error-prone in the factory test message. Every load flag can only be reached through its own named property inside one of seven byte groups, and the names are irregular: single-digit loads have two underscores, as in LOAD__5, while the rest have one, as in LOAD_55. A name built from a number in the obvious way misses ten loads. Callers should be able to read and set any load by number, 0 to 55, learn how many loads there are, and get an ArgumentOutOfRangeException for any other number. Named properties and the message layout must stay unchanged.

The message carries 56 load flags, and the only way to touch one is to know its property name and the mask that owns it. That suits code that names a fixed load. It fails code that holds a number, because nothing in the class turns a number into a flag.

The workaround a caller reaches for is to build the name from the number. The header comment shows why that goes wrong: the flags run from LOAD__0 to LOAD_55, with a second underscore where the tens digit would be. Formatting "LOAD_" plus the number works for 10 to 55 and finds nothing for 0 to 9. The group names have the same quirk, as LOADS__0__7 beside LOADS_48_55 shows, so a caller has to get two irregular names right.

I know that the load configuration retriever passes a property together with an index when it builds configurations for this message type. How it finds the property still has to be checked, but a load identified by position is clearly a real need in the program. The rule that links the two belongs in the class that owns the layout.

The rule is already written down, in the comment on the first load mask: load n lives at byte DataIndex + 1 + n / 8, bit n % 8. Today it is only prose that each accessor follows by hand. The simplest sound repair is to let the class evaluate that rule, so I add GetLoad and SetLoad on the message, taking the load number.

One alternative is a switch over all 56 named properties. It would reuse the accessors, but it would also be a second long table to keep correct, in which one swapped case silently drives the wrong load. Another is reflection over the property names, which would move the underscore problem into this class instead of removing it. Arithmetic has neither weakness, because the layout is perfectly regular.

For the bit access itself I keep to the pattern the class already has. A small private mask derives from BitInterpretation, takes the whole Body, and calls Contents.GetBit and Contents.SetBit with an index counted from FACTORY_TEST_LOAD_set.DataIndex. It is created in the byte-array constructor right after the other eight, over the same Body. A flag set by number is therefore seen by the named property, and the reverse holds too.

I expose this as two methods, not as a ninth public mask property. The payload properties carry MessageField attributes, and other code probably walks them to list or display the fields. A further property spanning bytes that are already covered could show up there as a duplicate. Methods stay out of any such walk, and the mask behind them stays private.

Take load 10. Under the present lines a caller who formats "LOAD_10" gets the right name but still has to know that it sits in the second load group. With the new method, 10 / 8 is 1 and 10 % 8 is 2, so the flag is bit 2 of the byte at DataIndex + 2. No name is involved.

Take load 5, where the trap lies. The obvious name is "LOAD_5", and the class has no such property; the real one is LOAD__5. GetLoad(5) computes 5 / 8 as 0 and 5 % 8 as 5, which gives byte DataIndex + 1, bit 5. That is exactly the position the comment beside the first load mask works out for LOAD__5.

Numbers outside the range need care, because arithmetic is happy to answer them. Load 56 would give DataIndex + 8, one byte past this payload. In a plain message that is beyond the end of a correctly sized body. In the induction variant, whose own data starts at this class's DataIndex plus DataLength, it would be the first byte of that extra data, and a write there would corrupt it quietly.

Negative numbers are no better. Integer division truncates toward zero, so -8 / 8 is -1 and the index becomes DataIndex itself, which is the GEN_DATA byte, at bit 0. A write meant for a load would land among the general flags. Both cases therefore throw ArgumentOutOfRangeException before any byte is touched, and the exception carries the offending value. The check sits in the one helper that both reading and writing go through, so the two cannot disagree.

The limit also has to be visible to a caller that loops over the loads, so I add a public LoadCount constant of 56. DataLength currently returns a bare 8, with a comment explaining that it is one byte plus seven load bytes. I derive it as 1 + LoadCount / 8, which is 1 + 7 and still 8, so the allocated size and the length check keep their values while the payload size and the accepted numbers share one source. The exception type needs the System namespace, and I correct the header comment, since both construction paths now create nine masks.

The bit position is cast to byte when it is passed on. After the range check, the remainder is always between 0 and 7, so the cast loses nothing. A body that is too short is not treated specially: the numbered route indexes the array just as a named accessor does, and the length check remains the caller's tool for that case.

Tests should pin the agreement between the two routes. For each number from 0 to LoadCount - 1, setting that load on a fresh message should turn on exactly the matching named property and no other, and clearing it should turn it off again. Loads 7, 8, 9 and 10 deserve explicit cases, because they cross a byte boundary and the change in naming. The numbers -8, -1 and 56 should throw from both methods and leave the body untouched, and DataLength should still be 8.

@@ -4,10 +4,13 @@
  * seven bytes hold LOAD__0 through LOAD_55, eight per byte. A caller either wraps a received body
  * through the byte-array constructor or uses the parameterless constructor, which allocates a
  * zero-filled array of the right size and then sets OperatingCode to 0x42 and Control to zero.
- * Both paths create eight nested mask objects over Body, one per payload byte, and expose them
- * through read-only properties. Each mask reads and writes bits in place with GetBit and SetBit.
- * CorrectBodyLength compares Length with the expected total.
+ * Both paths create nine nested mask objects over Body. Eight cover one payload byte each and are
+ * exposed through read-only properties; the ninth covers the seven load bytes together, stays
+ * private, and serves GetLoad and SetLoad, which address a load by its number instead of its
+ * name. Each mask reads and writes bits in place with GetBit and SetBit. CorrectBodyLength
+ * compares Length with the expected total.
  */
+using System;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
@@ -31,6 +34,13 @@
         private LOADS_32_39_Mask m_LOADS_32_39;
         private LOADS_40_47_Mask m_LOADS_40_47;
         private LOADS_48_55_Mask m_LOADS_48_55;
+
+        /// <summary>
+        /// Spans all seven load bytes and is used only by GetLoad and SetLoad. It is given the same
+        /// Body as the masks above, so a flag written through either route is read back through the
+        /// other.
+        /// </summary>
+        private LoadsByNumberMask m_LoadsByNumber;
         
         /// <summary>
         /// The base constructor runs first, so Body can be read when the masks are made. Nothing
@@ -49,6 +59,7 @@
             m_LOADS_32_39 = new LOADS_32_39_Mask(Body);
             m_LOADS_40_47 = new LOADS_40_47_Mask(Body);
             m_LOADS_48_55 = new LOADS_48_55_Mask(Body);
+            m_LoadsByNumber = new LoadsByNumberMask(Body);
         }
 
         /// <summary>
@@ -121,6 +132,36 @@
         }
 
         /// <summary>
+        /// How many load flags the message carries; valid load numbers run from 0 to LoadCount - 1.
+        /// </summary>
+        public const int LoadCount = 56;
+
+        /// <summary>
+        /// Reads the flag of one load by its number, the same bit that the LOAD property of that
+        /// number reads. The property names pad single digits with a second underscore, LOAD__9
+        /// but LOAD_10, so a name put together from a number is easy to get wrong.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or not below LoadCount.
+        /// </exception>
+        public bool GetLoad(int number)
+        {
+            return m_LoadsByNumber.ReadLoad(number);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of one load by its number and leaves every other flag alone.
+        /// FACTORY_TEST_ENABLED is not a load and is still set through GEN_DATA.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or not below LoadCount; the body is not changed.
+        /// </exception>
+        public void SetLoad(int number, bool value)
+        {
+            m_LoadsByNumber.WriteLoad(number, value);
+        }
+
+        /// <summary>
         /// The first byte after the base message's own data. The MacsMessage qualifier is required:
         /// inside this class an unqualified DataIndex names this property, which would then call
         /// itself without end. If the base reported DataIndex 3 and DataLength 2, the payload would
@@ -133,9 +174,8 @@
 
         public static int DataLength
         {
-            // One byte for GEN_DATA plus seven load bytes; 7 × 8 = 56 load flags, numbered 0 to
-            // 55.
-            get { return 8; }
+            // One byte for GEN_DATA plus one byte for every eight loads: 1 + 56 / 8 = 8.
+            get { return 1 + LoadCount / 8; }
         }
 
         /// <summary>
@@ -176,6 +216,42 @@
         }
 
         /// <summary>
+        /// View of all seven load bytes that finds a flag from the load number. It follows the same
+        /// layout rule as the named accessors in the LOADS masks below.
+        /// </summary>
+        private class LoadsByNumberMask : BitInterpretation 
+        {
+
+            public LoadsByNumberMask(byte[] contents) : base(contents)
+            {
+            }
+
+            public bool ReadLoad(int number)
+            {
+                return Contents.GetBit(GetByteIndex(number), (byte)(number % 8));
+            }
+
+            public void WriteLoad(int number, bool value)
+            {
+                Contents.SetBit(GetByteIndex(number), (byte)(number % 8), value);
+            }
+
+            /// <summary>
+            /// Refuses numbers without a flag before any byte is touched. Unchecked, 56 would
+            /// address the byte after this payload and -8 would address the GEN_DATA byte.
+            /// </summary>
+            private static int GetByteIndex(int number)
+            {
+                if (number < 0 || number >= FACTORY_TEST_LOAD_set.LoadCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "Load number must be from 0 to 55.");
+                }
+
+                return FACTORY_TEST_LOAD_set.DataIndex + 1 + number / 8;
+            }
+        }
+
+        /// <summary>
         /// Load n lives at byte DataIndex + 1 + n / 8, bit n % 8, and each MessageField index
         /// equals the bit position. For LOAD__5: 5 / 8 = 0 gives byte DataIndex + 1, and 5 % 8 = 5
         /// gives bit 5.
